The tray icon's tooltip always shows only the fixed product text. To see whether a defrag is running, and how far along it is, the user has to open the status window. Hovering over the tray icon should show the current status and progress.

Today `notifyIcon.Text` is set once in the constructor, from `TrayIconText_Defrag`. Running-info reports whose status is in the switch go through `SetTrayStatus`, but that only reaches `UpdateTrayStatus`. `UpdateTrayStatus` returns at once when `trayStatus` is null. So with no status window open, each status and percentage the worker computes is thrown away, and nothing on the tray reflects what the service is doing.

`SetTrayStatus` is the single point every status passes through, and it already has the final status and substatus strings. That makes it the natural place to also update the tooltip. I would rather not add another switch in `RunningInfoWorker_DoWork`. I do want one helper that applies the existing rule for builds below 22000, where every ampersand is doubled. The constructor should use that helper too, so the escaping lives in one place and the old comment moves with it. `NotifyIcon` rejects text longer than 127 characters. A long localized method name plus a percentage could approach that, and the doubling makes it longer still, so the helper cuts the escaped text to 127 characters. An ampersand pair split by the cut could leave a lone ampersand at the end. That is cosmetic.

`SetTrayStatus` runs on the worker thread. I post the tooltip change to the menu's thread with `BeginInvoke`, the same way the event watchers do, and only while the menu has a live handle. The posted call can still arrive after `Exit` has disposed the icon, so it swallows exceptions, in line with how `UpdateTrayStatus` treats lost updates.

Take an Optimizing report at 42 percent. Today the tooltip stays the product text. With the change it reads the product text, then a new line with `DefragMethod_OPTIMIZE`, a dash, and the formatted percentage. An Idle report gives the product text with "Ready" on the second line, and no dash because the substatus is empty. Statuses missing from the switch never call `SetTrayStatus`, so they leave the tooltip unchanged. A test should check the dash-free form for an empty substatus, the doubling below build 22000, and the 127-character cap.

@@ -115,13 +115,8 @@
             // Drive icons are created before the main tray icon is shown.
             CreateDrives();
 
-            // Build 22000 is where Windows 11 starts. Below it every '&' in the tooltip is
-            // doubled, the usual escape for a literal ampersand; from 22000 on the text is used as
-            // is.
-            if (Environment.OSVersion.Version.Build < 22000)
-                notifyIcon.Text = Properties.Resources.TrayIconText_Defrag.Replace("&", "&&");
-            else
-                notifyIcon.Text = Properties.Resources.TrayIconText_Defrag;
+            // The tooltip starts with the product text alone; SetTrayStatus adds the status later.
+            SetTrayIconText(Properties.Resources.TrayIconText_Defrag);
 
             notifyIcon.Icon = Properties.Resources.pure;
             notifyIcon.Visible = true;
@@ -414,6 +409,26 @@
                 statusWindow.StatusText = status;
                 statusWindow.SubStatusText = string.IsNullOrWhiteSpace(substatus) ? string.Empty : substatus;
             });
+
+            // The tray tooltip shows the status, plus the substatus after a dash, below the
+            // product text. It is posted to the menu's thread like the event watchers' calls.
+            string tooltip = Properties.Resources.TrayIconText_Defrag + "\n" +
+                (string.IsNullOrWhiteSpace(substatus) ? status : status + " - " + substatus);
+            ContextMenuStrip? menu = notifyIcon.ContextMenuStrip;
+            if (menu != null && !menu.IsDisposed && menu.IsHandleCreated)
+                menu.BeginInvoke(new Action(() => { try { SetTrayIconText(tooltip); } catch { } }));
+        }
+
+        /// <summary>
+        /// Build 22000 is where Windows 11 starts. Below it every ampersand is doubled, the usual
+        /// escape for a literal ampersand; from 22000 on the text is used as is. The result is cut
+        /// to the 127 characters NotifyIcon accepts.
+        /// </summary>
+        private void SetTrayIconText(string text)
+        {
+            if (Environment.OSVersion.Version.Build < 22000)
+                text = text.Replace("&", "&&");
+            notifyIcon.Text = text.Length > 127 ? text.Substring(0, 127) : text;
         }
 
         /// <summary>
